Several menu tests encode what they check, or what they do, as opaque strings. The settings panel's position and the box scales are checked by matching Vector3.ToString() output. That ties the check to the current culture's decimal mark, and on failure it shows a whole string, not the axis that differs. The page tests repeat raw drag commands and bare x values like -3.5 and -14, so a reader has to work out which gesture and which page each line means. The tests should state positions axis by axis, and name gestures and pages, while checking exactly as strictly as they do now.

Two idioms make these tests harder to read and more fragile than they need to be. I want to replace both while keeping every assertion as strict as it is today.

The first is comparing vectors through their string form. SettingPanelSlidesInAndBackAndEscapeHideIt checks the open panel with Assert.Equal("(-1.02, 0.32, 7.00)", ...position.ToString()). BoxIsHiddenThenOpens checks the two opened scales against "(1.00, 1.00, 1.00)" the same way. The comment above the panel check admits the intent: each axis must match to two decimals. The string is only a roundabout way of saying that. ToString formats with the current culture, so the same position becomes "(-1,02, 0,32, 7,00)" on a machine that uses a comma as the decimal mark, and all three checks fail there for reasons unrelated to the menu. When a check fails today, the message holds two strings, and the reader has to compare them character by character to find the axis that moved.

The file already has a numeric idiom for this. X and LocalX feed Assert.Equal(expected, actual, places), and the header says positions are compared to two or three decimals. So the clear replacement is a small helper that takes the three expected values, the actual Vector3 and a number of places, and makes one such Assert.Equal per axis. I will give it double parameters so literals like -1.02 and 0.32 are not first squeezed into floats. The vector's float components widen to double on the way into xUnit's double overload. The panel check becomes a call with -1.02, 0.32, 7 and 2 places. The two scale checks become calls with 1, 1, 1 and 2 places. The comment about string comparison no longer describes anything, so I will replace it with one that states the requirement directly.

Take the panel at (-1.02, 0.32, 7.00) on a comma-decimal machine. Today the expected string and the formatted string differ in every digit group, and the test fails. Under the helper, each axis is rounded to two places and compared as a number, so all three match whatever the culture. Now say the panel stopped at y 0.35. Today the failure shows "(-1.02, 0.32, 7.00)" against "(-1.02, 0.35, 7.00)". Under the helper, the failing assertion is the y comparison, with 0.32 expected and 0.35 found.

I considered a field-by-field Vector3 Equals or Unity's == operator instead. Equals is exact, which would tighten the check beyond two decimals and break on ordinary tween rounding. The == operator uses Unity's own tiny epsilon, which also does not match the two-decimal intent. I also considered formatting ToString with an invariant culture. That keeps the opaque string and its unhelpful failure message, so I prefer per-axis rounding. That also matches how X and LocalX are used elsewhere in the file.

Strictness needs care, because a test must not get looser. The old string check rounded each component to two decimals for display and demanded equality. The new one rounds each component to two decimals and demands equality. The only difference is how an exact midpoint like 0.125 rounds: display formatting and Math.Round can split there. The expected values are already two-decimal numbers, so this cannot turn a real mismatch into a pass in practice. I am leaving the two Assert.Equal(Vector3.zero, ...) checks before the click untouched. They are exact comparisons, and routing them through a two-decimal helper would loosen them.

The second idiom is the page-turning tests. HelpQuickSwipesTurnPages, HelpSlowDragPastHalfSettlesOnThatPage and ChooserPagesTurnStopAtTheLastAndBackGoesHome all call Do with raw strings like "drag 480 320 380 320 0.1" followed by "wait 1.5". They then check X("pagesParent") against -3.5, 0 or -14. Only four distinct gestures occur. There is a quick 100-unit drag leftward from 480 to 380, the same quick drag back, a slow 1 s drag from 480 to 250, and that slow drag back. Every one is followed by the same 1.5 s settle. A reader has to decode the coordinates to see which direction a line swipes. The chooser comment has to explain that -14 is "four pages of 3.5".

I will add four named gestures, SwipeLeft, SwipeRight, SlowDragLeft and SlowDragRight. Each passes exactly the same two command strings to Do as the line it replaces, so the scripted input does not change. I am naming them after the finger's direction rather than "next page", on purpose. In the chooser test a slow leftward drag on the last page must not change pages, and a name promising the next page would read as a contradiction there.

For the positions, I will add a check that takes a page index and asserts X("pagesParent") equals -3.5 times that index, to two places. The per-page width lives in one spot, with a comment saying pages sit 3.5 apart and are counted from 0. Page 1 gives -3.5, page 0 gives 0 (strictly -0.0, which xUnit's rounded double comparison treats as equal to 0, as the current Assert.Equal(0, ...) already relies on), and page 4 gives exactly -14. So every page assertion compares the same expected number at the same precision as today.

I could instead have written a general drag helper taking coordinates and a duration. That just moves the numbers into call sites, and it raises a new trap: formatting a float such as 0.1 into the command string can produce "0,1" under some cultures, the very problem I am removing from the vector checks. Fixed command strings inside named methods avoid that completely.

In the Help quick-swipe test, the pair of drags and checks reads as SwipeLeft, page 1, SwipeRight, page 0. The slow-drag test reads the same with the slow variants. In the chooser test, the loop becomes five SwipeLeft calls and a check for page 4. The following slow leftward drag is checked against page 4 again. The chooser comment currently talks about stopping "at -14, which is four pages of 3.5". It would now sit above a page-index check, so I will reword it to say the swipes stop on page 4, which is x -14. The Help comments describe the movement from 0 to -3.5 and the half-page rule, and they stay true as written.

Nothing else in the file uses these idioms. Scene-name checks, the PlayerPrefs assertions, LocalX on the switches and the star counting are already plain and numeric, so I leave them alone. The new members are private statics on the test class and nothing outside it refers to them. X, LocalX, NextStart and Stars keep their signatures and behaviour.

Afterwards, each test still drives the same clicks, keys and drags in the same order with the same waits, and asserts the same values at the same precision. The difference is that the panel and box checks pass on any culture and point at the failing axis, and the page tests say which gesture ran and which page is expected.

@@ -13,6 +13,14 @@
     static float X(string name) { return Find(name).transform.position.x; }
     static float LocalX(string name) { return Find(name).transform.localPosition.x; }
 
+    // Compares a vector axis by axis to the given number of decimals. Matching ToString() output
+    // instead depends on the decimal mark of the current culture and hides which axis differs.
+    static void AssertAxes(double x, double y, double z, Vector3 actual, int places) {
+        Assert.Equal(x, actual.x, places);
+        Assert.Equal(y, actual.y, places);
+        Assert.Equal(z, actual.z, places);
+    }
+
     static void NextStart() {
         Restart();
         Load("StartSurface");
@@ -30,6 +38,17 @@
         return n;
     }
 
+    // Page gestures across the middle of the screen, named by the direction the finger moves. A
+    // swipe drags 100 in 0.1 s and a slow drag 230 in 1 s; each then waits 1.5 s for the pages to
+    // settle.
+    static void SwipeLeft() { Do("drag 480 320 380 320 0.1", "wait 1.5"); }
+    static void SwipeRight() { Do("drag 380 320 480 320 0.1", "wait 1.5"); }
+    static void SlowDragLeft() { Do("drag 480 320 250 320 1", "wait 1.5"); }
+    static void SlowDragRight() { Do("drag 250 320 480 320 1", "wait 1.5"); }
+
+    // Pages sit 3.5 apart and are counted from 0, so page n leaves pagesParent at x -3.5 * n.
+    static void AssertPage(int page) { Assert.Equal(-3.5 * page, X("pagesParent"), 2); }
+
     [Fact]
     public void StartScreenOpensScenesAndEscapeQuits() {
         // Each button is clicked from a fresh load of StartSurface, because each of these clicks
@@ -49,8 +68,8 @@
     public void SettingPanelSlidesInAndBackAndEscapeHideIt() {
         Load("StartSurface");
         Do("click b_Setting", "wait 1");
-        // The position is compared as a string, so each axis must match to two decimals.
-        Assert.Equal("(-1.02, 0.32, 7.00)", Find("settingGameObject").transform.position.ToString());
+        // Each axis of the open panel's position must match to two decimals.
+        AssertAxes(-1.02, 0.32, 7, Find("settingGameObject").transform.position, 2);
         Do("click back", "wait 1");
         Assert.Equal(-3, X("settingGameObject"), 2);
         // With the panel open, Escape hides it just as back does and must not quit, unlike Escape
@@ -109,8 +128,8 @@
         Assert.Equal("Open", a.CurrentClip);
         Assert.True(a.Playing);
         Do("wait 1.5");
-        Assert.Equal("(1.00, 1.00, 1.00)", Find("t_Pic").transform.localScale.ToString());
-        Assert.Equal("(1.00, 1.00, 1.00)", Find("t_txt").transform.localScale.ToString());
+        AssertAxes(1, 1, 1, Find("t_Pic").transform.localScale, 2);
+        AssertAxes(1, 1, 1, Find("t_txt").transform.localScale, 2);
     }
 
     [Fact]
@@ -118,10 +137,10 @@
         Load("Help");
         // A short drag lasting 0.1 s turns one page, moving pagesParent from 0 to -3.5; the
         // reverse swipe brings it back to 0.
-        Do("drag 480 320 380 320 0.1", "wait 1.5");
-        Assert.Equal(-3.5, X("pagesParent"), 2);
-        Do("drag 380 320 480 320 0.1", "wait 1.5");
-        Assert.Equal(0, X("pagesParent"), 2);
+        SwipeLeft();
+        AssertPage(1);
+        SwipeRight();
+        AssertPage(0);
     }
 
     [Fact]
@@ -129,10 +148,10 @@
         Load("Help");
         // This drag lasts 1 s, too slow to count as a swipe, so the page changes only because the
         // drag passes half a page.
-        Do("drag 480 320 250 320 1", "wait 1.5");
-        Assert.Equal(-3.5, X("pagesParent"), 2);
-        Do("drag 250 320 480 320 1", "wait 1.5");
-        Assert.Equal(0, X("pagesParent"), 2);
+        SlowDragLeft();
+        AssertPage(1);
+        SlowDragRight();
+        AssertPage(0);
     }
 
     [Fact]
@@ -184,16 +203,16 @@
     [Fact]
     public void ChooserPagesTurnStopAtTheLastAndBackGoesHome() {
         Load("ChooseLevel");
-        Do("drag 480 320 380 320 0.1", "wait 1.5");
-        Assert.Equal(-3.5, X("pagesParent"), 2);
-        Do("drag 380 320 480 320 0.1", "wait 1.5");
-        Assert.Equal(0, X("pagesParent"), 2);
-        // Five swipes from the first page stop at -14, which is four pages of 3.5, so the fifth
-        // swipe and the slow drag after it must not move past the last page.
-        for (int i = 0; i < 5; i++) Do("drag 480 320 380 320 0.1", "wait 1.5");
-        Assert.Equal(-14, X("pagesParent"), 2);
-        Do("drag 480 320 250 320 1", "wait 1.5");
-        Assert.Equal(-14, X("pagesParent"), 2);
+        SwipeLeft();
+        AssertPage(1);
+        SwipeRight();
+        AssertPage(0);
+        // Five swipes from the first page stop on page 4, which is x -14, so the fifth swipe and
+        // the slow drag after it must not move past the last page.
+        for (int i = 0; i < 5; i++) SwipeLeft();
+        AssertPage(4);
+        SlowDragLeft();
+        AssertPage(4);
         Do("click b_Goback", "wait 0.1");
         Assert.Equal("StartSurface", Application.loadedLevelName);
     }
